The five food recipes in this part of Recipes07Stock each spell out the same long run of settings: era, flags, gate, check values, phases, Hammer tool and empty fail product list. The header comment admits that any change to them has to be repeated in every method, so a missed copy would quietly put one recipe out of step with the rest. Those common settings should be stated once, leaving each recipe to show only what is its own. The five definitions must come out exactly as they do today, and every call must still return independent objects and arrays.

The header comment of this file describes its own weakness. It says that all five recipes set identical values apart from names, metadata keys, input and product, and that a change to any shared setting has to be repeated in every method to keep the recipes in step. That is a rule kept by discipline alone. Nothing in the code ties the five copies together, so the first careless change breaks it without any sign.

The amount of repetition is what makes this worth acting on. Each method writes out the medieval era list, four policy values, the MedievalResidualStockCraftingCarpentry10 gate, a null trait, six null progs, five check settings, three phases with their echoes, a Hammer tool and an empty fail product array. The handful of values that really distinguish a couscous mound from a tharid sit scattered between those blocks, and a reader has to compare long stretches of text to be sure the rest is the same.

A small example shows the risk. Today FreeChecks is 5 in all five methods. If someone decides it should be 6 and changes it only where they are looking, say in the faludhaj recipe, the values become 6, 5, 5, 5 and 5, and everything still compiles. With the shared settings in one place, the same one-line change gives 6 for all five, which is what the header comment asks for.

I therefore want one private static method, ApplyResidualFoodCraftSettings, that takes a definition and sets everything the five have in common. Each recipe calls it once, straight after its Metadata assignment, and then goes on to its names, its commodity input and its product. The values move over unchanged, including the echo texts, the phase durations of 30, 45 and 45, and the 0.0 at the end of each phase.

I considered a single builder that takes every varying value as a parameter, so that each recipe becomes one call. The descriptive texts argue against it. The faludhaj recipe has "prepare cut faludhaj confection" as its name, "prepare a cut faludhaj confection" as its blurb and "an in-progress faludhaj confection craft" as its active description, which drops the word cut. The jiaozi blurb has no article at all. Deriving these from one another would change some of them, and passing them all separately would give a long row of bare strings that reads worse than the named assignments.

Another option is static readonly fields holding the phases, the tools and the era list. That would remove much of the text, but it would also mean that all five definitions point at the same arrays. The header promises that each call allocates its own definition and arrays, and a caller that alters a phase in one recipe would then alter it in the others. Creating the arrays inside the method body keeps that promise, because every call runs the array expressions again.

The position of the call matters a little. The shared values are assigned before the names, the input and the product, so a recipe that one day needs a different gate or a fourth phase can set it after the call and win. Putting the call last would silently overwrite such an exception. The method's summary should say this, since it is the one ordering rule a future author has to know.

Moving the assignments also changes the order in which properties are set: the gate and phases now come before the Name, and the tools before the Inputs. That only makes a difference if some setter on CatalogueRecipeDefinition reads another property, and these are probably plain properties. It is still worth a quick check of that type. Passing the definition in and filling it also relies on it being a reference type, which is probably the case for a definition object of this sort.

There is one link between the shared part and the individual part that deserves a comment. The second phase echo refers to $t1 and the third to $p1. The tool now sits in the same method as the echoes, but the product stays with each recipe. So the shared phases assume that every recipe using them supplies a first product, and the comment beside the phases should say so instead of speaking of one recipe, as it does now.

Some things stay where they are on purpose. The Metadata call remains in each method, because it carries the item reference for that recipe and is the first thing anyone compares with the product key. The commodity inputs stay too, with their differing masses and materials: food, wheat, vegetable and bread. Beside each amount is a text that repeats it, such as "450 grams of wheat", and keeping the pair together in the recipe makes a mismatch easy to spot.

The Action texts all begin with "prepareing". That looks like a slip, but it is text that ends up in the recipe data, and this work is meant to leave every definition as it is today. I keep the spelling character for character. Correcting it is a separate decision, since anything already seeded from these definitions probably holds the present wording.

To check the result by hand, I take the tharid recipe. Under the present code it yields an era list of just medieval, Difficulty Normal, Threshold MinorPass, FailPhase 3, three phases, one held Hammer tool with UseToolDuration true, 450.0 grams of bread as input and one medieval_food_fasting_vegetable_tharid as product. Under the new code the bread and the tharid are set in the method itself and all the rest comes from the shared method with the same values, so the finished definition holds the same content.

The comments have to follow the code. The explanations of the gate, the missing progs, the check, the fail phase and the tool currently sit in the faludhaj recipe and speak for the whole file, so they belong with the shared settings. The header can no longer say that a change must be repeated in every method. It should say instead which parts each recipe owns and where the common ones live. The five public method names and their return type stay as they are, so callers have nothing to adapt.

A test should pin two things. First, for each of the five recipes, the shared properties equal the values listed above, and the name, input mass, material and product key equal that recipe's own. Second, independence: two calls of the same method, and calls of two different methods, should give definitions whose RequiredAnyEra, Phases and Tools arrays are not the same instances. The second check is the one that would catch somebody later turning the shared arrays into static fields. I would leave the FailProducts array out of it, because Array.Empty already hands back a common empty instance today, and an empty array has no elements to alter.

@@ -1,10 +1,11 @@
 /*
  * Builds five medieval food crafting recipe definitions, one per public static factory method;
  * each fills a new CatalogueRecipeDefinition and returns it. The methods share no state and can be
- * called in any order, because each call allocates its own definition and arrays. Apart from the
- * names, metadata keys, single commodity input and single product, all five set identical values:
- * the same gate, check settings, three phases, Hammer tool and empty fail product list. A change
- * to any of these shared settings has to be repeated in every method to keep the recipes in step.
+ * called in any order, because each call allocates its own definition and arrays. Each method sets
+ * only its metadata, names, single commodity input and single product. Everything else is the same
+ * for all five and is set in one place, ApplyResidualFoodCraftSettings at the end of the class:
+ * the era, policy flags, gate, check settings, three phases, Hammer tool and empty fail product
+ * list. A change made there reaches every recipe of this file.
  */
 using System;
 
@@ -31,65 +32,18 @@
 		{
 			"item:medieval_food_faludhaj_starch_confection"
 		}, ItemSeederOwnershipPolicy.PreserveCatalogueManaged, CatalogueReadiness.ReviewRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		// Only medieval is listed here, while the metadata's tag list also names earlymodern and
-		// renaissance. The two lists are set independently of each other.
-		recipeDefinitionA33.RequiredAnyEra = new[]
-		{
-			"medieval"
-		};
-		// These flags and the quality policy version take the same values in every recipe of this
-		// file.
-		recipeDefinitionA33.IndustrialCaptureOnly = false;
-		recipeDefinitionA33.UseExplicitStableReference = false;
-		recipeDefinitionA33.PreserveAuthoredText = false;
-		recipeDefinitionA33.QualityPolicyVersion = 1;
+		ApplyResidualFoodCraftSettings(recipeDefinitionA33);
 		recipeDefinitionA33.Name = "prepare cut faludhaj confection";
 		recipeDefinitionA33.Category = "Residual Stock";
 		recipeDefinitionA33.Blurb = "prepare a cut faludhaj confection";
 		recipeDefinitionA33.Action = "prepareing a cut faludhaj confection";
 		recipeDefinitionA33.ActiveCraftItemSdesc = "an in-progress faludhaj confection craft";
-		// Every recipe here uses this same gate, so access is governed by one shared definition in
-		// CatalogueRecipeGates rather than by anything set per recipe.
-		recipeDefinitionA33.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		// No trait and no prog hooks are set, so this method supplies no access rule or start,
-		// finish or cancel behaviour beyond the gate above.
-		recipeDefinitionA33.Trait = null;
-		recipeDefinitionA33.AppearProg = null;
-		recipeDefinitionA33.CanUseProg = null;
-		recipeDefinitionA33.WhyCannotUseProg = null;
-		recipeDefinitionA33.OnStartProg = null;
-		recipeDefinitionA33.OnFinishProg = null;
-		recipeDefinitionA33.OnCancelProg = null;
-		// The check is rolled at Normal difficulty and must reach at least MinorPass.
-		recipeDefinitionA33.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipeDefinitionA33.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipeDefinitionA33.FreeChecks = 5;
-		// FailPhase 3 names the last of the three phases below. That phase is also the only one
-		// whose failure echo differs from its success echo.
-		recipeDefinitionA33.FailPhase = 3;
-		recipeDefinitionA33.Interruptable = false;
-		// Each phase gives a duration, a success echo, a failure echo, exertion Stasis and 0.0.
-		// The durations sum to 30 + 45 + 45 = 120. Each verb|verbs pair gives the two forms of a
-		// verb. $t1 appears in phase 2 and $p1 in phase 3, and this recipe defines exactly one
-		// tool and one product.
-		recipeDefinitionA33.Phases = new CatalogueRecipePhase[]
-		{
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
 		// One commodity input of 135.0 grams of food. The Compatibility text repeats the amount,
 		// so a change to the number must be made in both places. The input and the tool both carry
 		// QualityWeight 1.0.
 		recipeDefinitionA33.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(135.0, "food") { Compatibility = new CatalogueImportProjection("135 grams of food"), QualityWeight = 1.0 }
-		};
-		// Any item carrying the Hammer tag qualifies as the tool, and it must be held.
-		// UseToolDuration is true here and in every other recipe of the file.
-		recipeDefinitionA33.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
 		};
 		// Yields one item with key medieval_food_faludhaj_starch_confection. The @ key in the
 		// Compatibility text and the key in the metadata item reference must both match it.
@@ -99,9 +53,6 @@
 		{
 			new CatalogueItemRecipeProduct("medieval_food_faludhaj_starch_confection", 1) { Compatibility = new CatalogueImportProjection("1x a cut faludhaj confection (@medieval_food_faludhaj_starch_confection)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
 		};
-		// The fail product list is an empty array rather than null, so code that iterates
-		// FailProducts still gets a valid collection, and no fail product is listed.
-		recipeDefinitionA33.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipeDefinitionA33;
 	}
 
@@ -123,55 +74,24 @@
 		{
 			"item:medieval_food_fasting_couscous_fruit_mound"
 		}, ItemSeederOwnershipPolicy.PreserveCatalogueManaged, CatalogueReadiness.ReviewRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		recipeDefinitionA34.RequiredAnyEra = new[]
-		{
-			"medieval"
-		};
-		recipeDefinitionA34.IndustrialCaptureOnly = false;
-		recipeDefinitionA34.UseExplicitStableReference = false;
-		recipeDefinitionA34.PreserveAuthoredText = false;
-		recipeDefinitionA34.QualityPolicyVersion = 1;
+		ApplyResidualFoodCraftSettings(recipeDefinitionA34);
 		recipeDefinitionA34.Name = "prepare fasting fruit couscous mound";
 		recipeDefinitionA34.Category = "Residual Stock";
 		recipeDefinitionA34.Blurb = "prepare a fasting fruit couscous mound";
 		recipeDefinitionA34.Action = "prepareing a fasting fruit couscous mound";
 		recipeDefinitionA34.ActiveCraftItemSdesc = "an in-progress fasting fruit couscous mound craft";
-		recipeDefinitionA34.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipeDefinitionA34.Trait = null;
-		recipeDefinitionA34.AppearProg = null;
-		recipeDefinitionA34.CanUseProg = null;
-		recipeDefinitionA34.WhyCannotUseProg = null;
-		recipeDefinitionA34.OnStartProg = null;
-		recipeDefinitionA34.OnFinishProg = null;
-		recipeDefinitionA34.OnCancelProg = null;
-		recipeDefinitionA34.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipeDefinitionA34.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipeDefinitionA34.FreeChecks = 5;
-		recipeDefinitionA34.FailPhase = 3;
-		recipeDefinitionA34.Interruptable = false;
-		recipeDefinitionA34.Phases = new CatalogueRecipePhase[]
-		{
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
 		// The input is 450.0 grams of wheat, the same mass as the tharid recipe's bread input but
 		// of a different commodity.
 		recipeDefinitionA34.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(450.0, "wheat") { Compatibility = new CatalogueImportProjection("450 grams of wheat"), QualityWeight = 1.0 }
 		};
-		recipeDefinitionA34.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-		};
 		// Produces one fasting couscous fruit mound. Its key must match the metadata reference
 		// item:medieval_food_fasting_couscous_fruit_mound.
 		recipeDefinitionA34.Products = new CatalogueRecipeProduct[]
 		{
 			new CatalogueItemRecipeProduct("medieval_food_fasting_couscous_fruit_mound", 1) { Compatibility = new CatalogueImportProjection("1x a fasting fruit couscous mound (@medieval_food_fasting_couscous_fruit_mound)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
 		};
-		recipeDefinitionA34.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipeDefinitionA34;
 	}
 
@@ -191,55 +111,24 @@
 		{
 			"item:medieval_food_fasting_mushroom_jiaozi"
 		}, ItemSeederOwnershipPolicy.PreserveCatalogueManaged, CatalogueReadiness.ReviewRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		recipeDefinitionA35.RequiredAnyEra = new[]
-		{
-			"medieval"
-		};
-		recipeDefinitionA35.IndustrialCaptureOnly = false;
-		recipeDefinitionA35.UseExplicitStableReference = false;
-		recipeDefinitionA35.PreserveAuthoredText = false;
-		recipeDefinitionA35.QualityPolicyVersion = 1;
+		ApplyResidualFoodCraftSettings(recipeDefinitionA35);
 		recipeDefinitionA35.Name = "prepare fasting mushroom jiaozi";
 		recipeDefinitionA35.Category = "Residual Stock";
 		recipeDefinitionA35.Blurb = "prepare fasting mushroom jiaozi";
 		recipeDefinitionA35.Action = "prepareing fasting mushroom jiaozi";
 		recipeDefinitionA35.ActiveCraftItemSdesc = "an in-progress fasting mushroom jiaozi craft";
-		recipeDefinitionA35.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipeDefinitionA35.Trait = null;
-		recipeDefinitionA35.AppearProg = null;
-		recipeDefinitionA35.CanUseProg = null;
-		recipeDefinitionA35.WhyCannotUseProg = null;
-		recipeDefinitionA35.OnStartProg = null;
-		recipeDefinitionA35.OnFinishProg = null;
-		recipeDefinitionA35.OnCancelProg = null;
-		recipeDefinitionA35.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipeDefinitionA35.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipeDefinitionA35.FreeChecks = 5;
-		recipeDefinitionA35.FailPhase = 3;
-		recipeDefinitionA35.Interruptable = false;
-		recipeDefinitionA35.Phases = new CatalogueRecipePhase[]
-		{
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
 		// The input is 263.0 grams of vegetable. As elsewhere, the Compatibility text repeats the
 		// amount and must be kept equal to it.
 		recipeDefinitionA35.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(263.0, "vegetable") { Compatibility = new CatalogueImportProjection("263 grams of vegetable"), QualityWeight = 1.0 }
 		};
-		recipeDefinitionA35.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-		};
 		// Product key medieval_food_fasting_mushroom_jiaozi, which the metadata item reference
 		// above also uses.
 		recipeDefinitionA35.Products = new CatalogueRecipeProduct[]
 		{
 			new CatalogueItemRecipeProduct("medieval_food_fasting_mushroom_jiaozi", 1) { Compatibility = new CatalogueImportProjection("1x fasting mushroom jiaozi (@medieval_food_fasting_mushroom_jiaozi)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
 		};
-		recipeDefinitionA35.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipeDefinitionA35;
 	}
 
@@ -259,52 +148,21 @@
 		{
 			"item:medieval_food_fasting_trencher_fish_sops"
 		}, ItemSeederOwnershipPolicy.PreserveCatalogueManaged, CatalogueReadiness.ReviewRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		recipeDefinitionA36.RequiredAnyEra = new[]
-		{
-			"medieval"
-		};
-		recipeDefinitionA36.IndustrialCaptureOnly = false;
-		recipeDefinitionA36.UseExplicitStableReference = false;
-		recipeDefinitionA36.PreserveAuthoredText = false;
-		recipeDefinitionA36.QualityPolicyVersion = 1;
+		ApplyResidualFoodCraftSettings(recipeDefinitionA36);
 		recipeDefinitionA36.Name = "prepare fasting trencher with fish sops";
 		recipeDefinitionA36.Category = "Residual Stock";
 		recipeDefinitionA36.Blurb = "prepare a fasting trencher with fish sops";
 		recipeDefinitionA36.Action = "prepareing a fasting trencher with fish sops";
 		recipeDefinitionA36.ActiveCraftItemSdesc = "an in-progress fasting trencher with fish sops craft";
-		recipeDefinitionA36.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipeDefinitionA36.Trait = null;
-		recipeDefinitionA36.AppearProg = null;
-		recipeDefinitionA36.CanUseProg = null;
-		recipeDefinitionA36.WhyCannotUseProg = null;
-		recipeDefinitionA36.OnStartProg = null;
-		recipeDefinitionA36.OnFinishProg = null;
-		recipeDefinitionA36.OnCancelProg = null;
-		recipeDefinitionA36.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipeDefinitionA36.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipeDefinitionA36.FreeChecks = 5;
-		recipeDefinitionA36.FailPhase = 3;
-		recipeDefinitionA36.Interruptable = false;
-		recipeDefinitionA36.Phases = new CatalogueRecipePhase[]
-		{
-			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-		};
 		// The input is 360.0 grams of bread, matching the 360 in the Compatibility text.
 		recipeDefinitionA36.Inputs = new CatalogueRecipeInput[]
 		{
 			new CatalogueCommodityRecipeInput(360.0, "bread") { Compatibility = new CatalogueImportProjection("360 grams of bread"), QualityWeight = 1.0 }
 		};
-		recipeDefinitionA36.Tools = new CatalogueRecipeTool[]
-		{
-			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
-		};
 		recipeDefinitionA36.Products = new CatalogueRecipeProduct[]
 		{
 			new CatalogueItemRecipeProduct("medieval_food_fasting_trencher_fish_sops", 1) { Compatibility = new CatalogueImportProjection("1x a fasting trencher with fish sops (@medieval_food_fasting_trencher_fish_sops)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
 		};
-		recipeDefinitionA36.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 		return recipeDefinitionA36;
 	}
 
@@ -323,54 +181,77 @@
 		{
 			"item:medieval_food_fasting_vegetable_tharid"
 		}, ItemSeederOwnershipPolicy.PreserveCatalogueManaged, CatalogueReadiness.ReviewRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>());
-		recipeDefinitionA37.RequiredAnyEra = new[]
-		{
-			"medieval"
-		};
-		recipeDefinitionA37.IndustrialCaptureOnly = false;
-		recipeDefinitionA37.UseExplicitStableReference = false;
-		recipeDefinitionA37.PreserveAuthoredText = false;
-		recipeDefinitionA37.QualityPolicyVersion = 1;
+		ApplyResidualFoodCraftSettings(recipeDefinitionA37);
 		recipeDefinitionA37.Name = "prepare fasting vegetable tharid";
 		recipeDefinitionA37.Category = "Residual Stock";
 		recipeDefinitionA37.Blurb = "prepare a fasting vegetable tharid";
 		recipeDefinitionA37.Action = "prepareing a fasting vegetable tharid";
 		recipeDefinitionA37.ActiveCraftItemSdesc = "an in-progress fasting vegetable tharid craft";
-		recipeDefinitionA37.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
-		recipeDefinitionA37.Trait = null;
-		recipeDefinitionA37.AppearProg = null;
-		recipeDefinitionA37.CanUseProg = null;
-		recipeDefinitionA37.WhyCannotUseProg = null;
-		recipeDefinitionA37.OnStartProg = null;
-		recipeDefinitionA37.OnFinishProg = null;
-		recipeDefinitionA37.OnCancelProg = null;
-		recipeDefinitionA37.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipeDefinitionA37.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipeDefinitionA37.FreeChecks = 5;
-		recipeDefinitionA37.FailPhase = 3;
-		recipeDefinitionA37.Interruptable = false;
-		recipeDefinitionA37.Phases = new CatalogueRecipePhase[]
+		// The input is 450.0 grams of bread: 90 grams more than the trencher recipe (450 - 360 =
+		// 90) and the same mass as the couscous recipe's wheat.
+		recipeDefinitionA37.Inputs = new CatalogueRecipeInput[]
+		{
+			new CatalogueCommodityRecipeInput(450.0, "bread") { Compatibility = new CatalogueImportProjection("450 grams of bread"), QualityWeight = 1.0 }
+		};
+		recipeDefinitionA37.Products = new CatalogueRecipeProduct[]
+		{
+			new CatalogueItemRecipeProduct("medieval_food_fasting_vegetable_tharid", 1) { Compatibility = new CatalogueImportProjection("1x a fasting vegetable tharid (@medieval_food_fasting_vegetable_tharid)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
+		};
+		return recipeDefinitionA37;
+	}
+
+	/// <summary>
+	/// Sets every value that the five recipes of this file have in common. Call it before setting
+	/// a recipe's own values, so that a recipe can still override one of these afterwards. The
+	/// arrays are created on each call, so no two definitions share their eras, phases or tools.
+	/// </summary>
+	private static void ApplyResidualFoodCraftSettings(CatalogueRecipeDefinition recipeDefinition)
+	{
+		// Only medieval is listed here, while the tag list in each recipe's metadata also names
+		// earlymodern and renaissance. The two lists are set independently of each other.
+		recipeDefinition.RequiredAnyEra = new[]
+		{
+			"medieval"
+		};
+		recipeDefinition.IndustrialCaptureOnly = false;
+		recipeDefinition.UseExplicitStableReference = false;
+		recipeDefinition.PreserveAuthoredText = false;
+		recipeDefinition.QualityPolicyVersion = 1;
+		// Access is governed by this one gate from CatalogueRecipeGates. No trait and no prog hooks
+		// are set, so there is no access rule or start, finish or cancel behaviour beyond it.
+		recipeDefinition.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
+		recipeDefinition.Trait = null;
+		recipeDefinition.AppearProg = null;
+		recipeDefinition.CanUseProg = null;
+		recipeDefinition.WhyCannotUseProg = null;
+		recipeDefinition.OnStartProg = null;
+		recipeDefinition.OnFinishProg = null;
+		recipeDefinition.OnCancelProg = null;
+		// The check is rolled at Normal difficulty and must reach at least MinorPass.
+		recipeDefinition.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
+		recipeDefinition.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
+		recipeDefinition.FreeChecks = 5;
+		// FailPhase 3 names the last of the three phases below. That phase is also the only one
+		// whose failure echo differs from its success echo.
+		recipeDefinition.FailPhase = 3;
+		recipeDefinition.Interruptable = false;
+		// Each phase gives a duration, a success echo, a failure echo, exertion Stasis and 0.0.
+		// The durations sum to 30 + 45 + 45 = 120. Each verb|verbs pair gives the two forms of a
+		// verb. $t1 in phase 2 is the tool set below. $p1 in phase 3 is the product, which each
+		// recipe has to supply itself.
+		recipeDefinition.Phases = new CatalogueRecipePhase[]
 		{
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 		};
-		// The input is 450.0 grams of bread: 90 grams more than the trencher recipe (450 - 360 =
-		// 90) and the same mass as the couscous recipe's wheat.
-		recipeDefinitionA37.Inputs = new CatalogueRecipeInput[]
-		{
-			new CatalogueCommodityRecipeInput(450.0, "bread") { Compatibility = new CatalogueImportProjection("450 grams of bread"), QualityWeight = 1.0 }
-		};
-		recipeDefinitionA37.Tools = new CatalogueRecipeTool[]
+		// Any item carrying the Hammer tag qualifies as the tool, and it must be held.
+		recipeDefinition.Tools = new CatalogueRecipeTool[]
 		{
 			new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }
 		};
-		recipeDefinitionA37.Products = new CatalogueRecipeProduct[]
-		{
-			new CatalogueItemRecipeProduct("medieval_food_fasting_vegetable_tharid", 1) { Compatibility = new CatalogueImportProjection("1x a fasting vegetable tharid (@medieval_food_fasting_vegetable_tharid)"), IsFailProduct = false, MaterialDefiningInputIndex = null }
-		};
-		// As in every recipe here, no fail product is listed for a failed craft.
-		recipeDefinitionA37.FailProducts = Array.Empty<CatalogueRecipeProduct>();
-		return recipeDefinitionA37;
+		// The fail product list is an empty array rather than null, so code that iterates
+		// FailProducts still gets a valid collection, and no fail product is listed.
+		recipeDefinition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 	}
 }
